The English and French paint methods of the investment page each spell out the position, size and vertical alignment of all five captions. Those captions must sit beside the same five checkboxes in either language, so shifting or respacing the rows means correcting ten rectangles by hand, and a miss leaves one language out of line with the form. Keep the row geometry and alignment rule in one place that both languages follow, leaving each method with its own wording and caption widths. Both pages must look exactly as they do today, including the differing width of the last caption.

The five captions on this page are labels for five checkboxes, so their vertical positions belong to the form and not to a language. At present each paint method carries its own copy of those positions. The English method writes rectangles at x 220 with tops 102, 128, 154, 180 and 206, all 18 high, and the French method writes the same five tops, the same left edge and the same height again. The spacing of 26 exists only as a pattern a reader can work out from the numbers, or learn from the comments, and nothing in the code ties the two sets together.

The alignment rule is duplicated as well, and it is easier to overlook. Both methods set LineAlignment to Near before the heading, draw the heading and the first caption, then switch to Center before the second caption. The rule is therefore expressed by where one assignment falls in a run of similar calls. Someone who inserts or reorders a caption can change how its neighbour is aligned without touching that neighbour, and has to remember to do the same in the other language.

I want a caption to be described by the things that really vary: its row, its width and its text. One private helper can then work out the rectangle from the row number and pick the alignment, and both paint methods go through it. The left edge, first top, spacing and height become named constants at the top of the class, so moving the whole block or changing the spacing is one correction that both languages pick up.

Width is the one part of the geometry I can't fold into the shared rule. The first caption is 437 wide and the next three are 388 in both languages, but the last is 487 in English and 468 in French. A single width table would have to pick one of those two, and since text is laid out inside the box, a narrower or wider box could change where a long caption wraps or gets cut. I can't tell from these lines whether the difference is deliberate, so the caller passes the width and the two values stay as they are.

I considered going further and handing one method a heading plus an array of captions. That would need a parallel array of widths or a special parameter for the last row, which is harder to read than five short calls that each show row, width and wording together. I also leave the heading where it is. It has its own font, colour, left edge and top, and it isn't one of the checkbox rows, so pushing it through the caption helper would only add parameters.

The arithmetic is easy to verify. The English capital gain caption is the fourth, so it is row 3, and 102 plus 3 times 26 is 180. Today it is drawn in the rectangle 220, 180, 388, 18 with Center, and under the helper it gets the same rectangle and the same alignment. The last French caption is row 4, giving a top of 206 with its width of 468, again what is there now. Row 0 gives 102 with Near, which matches the first caption in both methods. The constants are integers, and these small values convert to the float rectangle exactly.

The format object belongs to the caller, so the state it is left in matters. Now, both methods finish with LineAlignment at Center, because that is set before the second caption and never reset. With the helper, the alignment is assigned on every caption, and the last one drawn is row 4, so it still ends at Center. Alignment itself is set to Near before the heading in both methods and the helper doesn't touch it. Anything painted afterwards with the same object probably sees what it sees today.

Some comments need to move with the code. The English method refers to a LineAlignment change below it, and the French one explains halfway down which lines are top-aligned; both would describe statements that are no longer there. The explanation belongs beside the helper, including why the width is a parameter. The summary at the head of the file should also say that wording and position are now kept apart, since that is what a translator or a form designer needs to know first.

A test could paint each language through a recording IPrint and pin down the five caption rectangles, their order, their text and the alignment in force at each DrawString call. Because the format object is mutable, the recorder has to copy LineAlignment at the moment of the call, otherwise every entry would show Center. It should assert 487 and 468 separately for the last row, as that is the value most likely to be unified by accident, and check that the format ends at Center. The public signatures of both paint methods stay the same, so callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * checkboxes from the Investment step and, for each one, calls SetSequenceIf with a sequence key
  * and one follow-up step name. Three of these calls share the key S4, while the others use S3 and
  * T1229. The paint methods draw a 175 by 175 image on the left, then a navy heading and five
- * captions to its right that line up with those checkboxes.
+ * captions to its right that line up with those checkboxes. Each paint method supplies its own
+ * wording and caption widths, while the row positions and the vertical alignment are shared by
+ * both languages.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +14,13 @@
 {
     internal sealed class Investment
     {
+        // Caption rows sit beside the checkboxes of the form, so both languages use the same
+        // left edge, first row, spacing and height.
+        private const int CaptionLeft = 220;
+        private const int FirstCaptionTop = 102;
+        private const int CaptionSpacing = 26;
+        private const int CaptionHeight = 18;
+
         public static void Investment_Script( CurrentContextCS Context )
         {
             bool FlexCheckbox9 = Context.GetStepValueBool( "Investment", "FlexCheckbox9" );
@@ -40,6 +49,16 @@
             Context.SetSequenceIf( bII, "T1229", new string[]{ "II_Exploration" } );
         }
 
+        // Draws the caption of one checkbox row, counted from 0. Row 0 is top-aligned in its box
+        // and the rows below it are vertically centred. The width comes from the caller because
+        // the last caption is not equally wide in English and French.
+        private static void DrawCaption( IPrint g, StringFormat sf, int row, int width, string text )
+        {
+            sf.LineAlignment = row == 0 ? StringAlignment.Near : StringAlignment.Center;
+            RectangleF box = new RectangleF( CaptionLeft, FirstCaptionTop + row * CaptionSpacing, width, CaptionHeight );
+            g.DrawString( text, TaxFonts.Font91, Brushes.Black, box, sf );
+        }
+
         public static void Investment_Paint( IPrint g, StringFormat sf )
         {
             // The image is fetched by the key investment using the OptionsMgr.IsEnglish flag. It
@@ -48,17 +67,15 @@
             Bitmap bmp = ScriptInterface.EditorImages.GetImage( "investment", OptionsMgr.IsEnglish );
             g.DrawImage( bmp, new Point( 10, 75 ), new Size( 175, 175 ) );
 
-            // The heading and the first caption are top-aligned in their boxes. From the
-            // LineAlignment change below, the remaining captions are vertically centred, with rows
-            // spaced 26 apart.
+            // The heading is top-aligned in its own box. DrawCaption sets the vertical alignment
+            // of each caption row below it.
             sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Near;
             g.DrawString( "Let us know what type of investment income you have", TaxFonts.Font89, Brushes.Navy, new RectangleF( 197, 75, 437, 18 ), sf );
-            g.DrawString( "Dividends from Canadian corporation", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 102, 437, 18 ), sf );
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString( "Interest and investment income", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 128, 388, 18 ), sf );
-            g.DrawString( "Net partnership income (loss)", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 154, 388, 18 ), sf );
-            g.DrawString( "Capital gain or loss or sale of principal residence", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 180, 388, 18 ), sf );
-            g.DrawString( "Exploration and development expenses and depletion allowances", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 206, 487, 18 ), sf );
+            DrawCaption( g, sf, 0, 437, "Dividends from Canadian corporation" );
+            DrawCaption( g, sf, 1, 388, "Interest and investment income" );
+            DrawCaption( g, sf, 2, 388, "Net partnership income (loss)" );
+            DrawCaption( g, sf, 3, 388, "Capital gain or loss or sale of principal residence" );
+            DrawCaption( g, sf, 4, 487, "Exploration and development expenses and depletion allowances" );
         }
 
         public static void Investment_PaintFr( IPrint g, StringFormat sf )
@@ -70,14 +87,11 @@
 
             sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Near;
             g.DrawString( "Dites-nous quel type de revenu de placement vous avez?", TaxFonts.Font89, Brushes.Navy, new RectangleF( 197, 75, 437, 18 ), sf );
-            g.DrawString( "Dividendes reçus des sociétés canadiennes", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 102, 437, 18 ), sf );
-            // As in English, only the first two lines are top-aligned, and the rest are centred in
-            // 18-high boxes spaced 26 apart.
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString( "Intérêts et  revenus de placements", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 128, 388, 18 ), sf );
-            g.DrawString( "Revenus nets (ou pertes nettes) de société de personnes", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 154, 388, 18 ), sf );
-            g.DrawString( "Gain ou perte en capital, vente de résidence principale", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 180, 388, 18 ), sf );
-            g.DrawString( "Frais d'exploration et aménagement, déduction pour épuisement", TaxFonts.Font91, Brushes.Black, new RectangleF( 220, 206, 468, 18 ), sf );
+            DrawCaption( g, sf, 0, 437, "Dividendes reçus des sociétés canadiennes" );
+            DrawCaption( g, sf, 1, 388, "Intérêts et  revenus de placements" );
+            DrawCaption( g, sf, 2, 388, "Revenus nets (ou pertes nettes) de société de personnes" );
+            DrawCaption( g, sf, 3, 388, "Gain ou perte en capital, vente de résidence principale" );
+            DrawCaption( g, sf, 4, 468, "Frais d'exploration et aménagement, déduction pour épuisement" );
         }
     }
 }
